Some wrong settings of the warehouse table go unnoticed or surface badly. If the configured service is missing or is not a warehouse service, setup fails without telling anyone. If one field is chosen for two of product, remains and sum, setup succeeds although the values must overwrite each other. If the configured view type is not a rows collection, the caller can get null instead of a view. Setup should report the first two and fail. An unusable view type should give the default view, with a warning that says what is wrong with that type. Valid configurations must behave as before.

The setup path already has a clear habit: when a configured field is missing from the field set, it sends a configuration error under the table's display name and returns false. Whoever edits the configuration then learns which setting to fix. Three other bad settings escape that habit, and each escapes differently, so I want to bring them to the same standard without touching what a correct configuration gets.

The first is the service id. SetAppManager looks the service up and casts it to StorService in a single expression, then returns false if the result is null. That collapses two situations, no service under the id and a service of another kind, and neither produces a message from this method. With id 7 configured and nothing registered under it, the call gives false and no explanation. GetService may possibly report a miss of its own, which still has to be checked, but it can hardly know that this table needs a StorService in particular.

I keep the uncast result in a local variable, so the two situations can be told apart. For id 7 with no service, the user reads "Не найден сервис с ID 7, указанный для таблицы склада"; if id 7 belongs to some other service, the text is "Сервис с ID 7 не является сервисом склада". The method still returns false at the same point, before the command set is created. One generic message would be shorter, but a deleted service and a wrongly picked one are repaired in different ways.

The second is a field used twice. InitDataFields asks only whether each of the three names is contained in the field set. If product and remains both point to a field called Code and the sum points to Total, all three questions are answered yes and the method returns true. Yet its own comment says that LoadData and RefreshRow write to these columns by name. Two different values therefore go to one column, and only one of them can survive. The table looks loaded while showing a unit count where a product code belongs, which is worse than a refusal.

So after the three existence checks I group the three names and look for any group with more than one member. For Code, Code, Total the shared key is Code, the error names that field, and the method returns false. For Code, Qty, Total there are three groups of one, nothing is sent, and the method goes on to return true. Grouping covers all three possible pairs and the case where one field serves all three values, and it needs only one message. Three pairwise comparisons would do the same with more text.

The position of that check matters. Placed after the existence checks, it leaves the present messages and their order alone: a configuration with a missing field still hears about the missing field first. It also means that the shared name is one the field set really contains, so the message never complains about an empty setting being repeated.

I compare the names exactly, including case. Data columns whose names differ only in case can exist side by side, so treating Code and CODE as one field could reject a setup that is legitimate. The cost is that a case-only variation of the same field is not caught here if the field set itself ignores case. I prefer that gap to refusing something that works.

The third is the view type. CreateView loads the type, finds a constructor, invokes it and applies an as cast to IGingerDataRowsCollection. A failed as cast throws nothing, so the catch block with its fallback never runs and null goes back to the caller. A concrete example is "System.WeakReference": it has a public constructor taking an object, so it is built around the controller without complaint, the cast yields null, and the caller gets no view and no warning.

A neighbouring case does reach the fallback but reports poorly. With "System.Text.StringBuilder" no constructor accepts the controller, GetConstructor returns null, and calling Invoke on it raises a null reference exception. The default view is returned, but the warning carries the text of that exception, which says nothing about the type. Under the new check both examples are stopped because they do not implement the interface, and the warning names the type and the interface. A type that implements the interface but lacks a suitable constructor gets a message about the constructor instead.

I test the type before constructing it rather than testing the result afterwards. A constructor receives the controller and may well attach itself to it, and an object about to be discarded should not get that chance. Throwing inside the try looks slightly roundabout, but it sends both new cases through the existing catch, so there stays one place that warns and one that builds the fallback. Since the type has already passed the interface test, the cast on the constructed object should no longer turn into null. Exceptions from type loading or from the constructor itself are caught as they are today.

For callers the visible differences are few: a doubly used field now makes setup fail, a service problem now comes with an error, and CreateView gives the default view where it could give null. Somebody might conceivably test for that null, but such a test simply stops being triggered. The comments on InitDataFields, SetAppManager and CreateView need to follow, since they describe exactly these outcomes. MultiStorService works with RemainsStorList and StorList, and none of this concerns those lists.

Tests should pin down each refusal together with its message: unknown service id, service of the wrong kind, each pair of shared fields and all three shared. They should also confirm that three distinct existing fields pass silently and that a missing field is still reported ahead of a shared one. For views, I would cover a type without the interface, asserting that its constructor never runs, a type without the constructor, and a valid custom type that is returned with no warning.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Fails on the first of the three configured fields (product, remains, sum) that is missing
     /// from the field set and reports it, because LoadData and RefreshRow write to these columns by
-    /// name.
+    /// name. For the same reason it also fails, with a report, when one field is configured for more
+    /// than one of the three values: they would overwrite each other.
     /// </summary>
     protected virtual bool InitDataFields()
     {
@@ -46,6 +47,15 @@
         AppManager.SendConfigurationError(String.Format(ERR_DEFINE_FIELD, "Сумма остатка"), this.GetDisplayName());
         return false;
       }
+      // Names are compared exactly, as columns may differ only in case.
+      var sharedField = new[] { this.ConfigProductField, this.ConfigRemainsField, this.ConfigSumRemainsField }
+        .GroupBy(name => name)
+        .FirstOrDefault(group => group.Count() > 1);
+      if (sharedField != null)
+      {
+        AppManager.SendConfigurationError(String.Format(ERR_SHARED_FIELD, sharedField.Key), this.GetDisplayName());
+        return false;
+      }
       return true;
     }
 
@@ -58,6 +68,23 @@
     /// The placeholder is filled with the caption of the missing field.
     /// </summary>
     private static string ERR_DEFINE_FIELD = "Не найдена конфигурация для поля '{0}'";
+
+    /// <summary>
+    /// The placeholder is filled with the name of the field configured for several values.
+    /// </summary>
+    private static string ERR_SHARED_FIELD = "Поле '{0}' указано одновременно для нескольких значений: товар, остаток в шт., сумма остатка";
+
+    /// <summary>
+    /// The placeholder of both service messages is filled with the configured service id.
+    /// </summary>
+    private static string ERR_SERVICE_NOT_FOUND = "Не найден сервис с ID {0}, указанный для таблицы склада";
+    private static string ERR_SERVICE_TYPE = "Сервис с ID {0} не является сервисом склада";
+
+    /// <summary>
+    /// The placeholders are filled with the view type and with the type it fails to support.
+    /// </summary>
+    private static string ERR_VIEW_INTERFACE = "Тип представления '{0}' не реализует {1}";
+    private static string ERR_VIEW_CONSTRUCTOR = "У типа представления '{0}' нет открытого конструктора, принимающего {1}";
     #endregion
 
     #region Private Members
@@ -295,8 +322,9 @@
 
     /// <summary>
     /// Returns false when the manager is null, the configuration is not a
-    /// ConfigDataTableController, the service is not found, or a configured field is missing; Table
-    /// stays null in those cases.
+    /// ConfigDataTableController, the service is not found or is not a StorService, or a configured
+    /// field is missing or used for more than one value; Table stays null in those cases. All of
+    /// them except the null manager are reported as configuration errors.
     /// </summary>
     public bool SetAppManager(GingerAppManager value, ConfigItem config)
     {
@@ -310,9 +338,14 @@
       }
       this._config.GetExtendedConfigProperties().Apply(this);
 
-      this._storService = AppManager.GetService(this.ConfigStorServiceID) as StorService;
+      var service = AppManager.GetService(this.ConfigStorServiceID);
+      this._storService = service as StorService;
       if (this._storService == null)
+      {
+        var error = service == null ? ERR_SERVICE_NOT_FOUND : ERR_SERVICE_TYPE;
+        AppManager.SendConfigurationError(String.Format(error, this.ConfigStorServiceID), this.GetDisplayName());
         return false;
+      }
       this.CommandsSet = new ConfigCommandSetNoCommands(this);
       if (!InitDataFields()) return false;
       if (!InitTable()) return false;
@@ -394,16 +427,24 @@
     /// <summary>
     /// With no view type configured, the default view is returned. Otherwise the type is loaded by
     /// name and built through a constructor taking this object's runtime type; a type that cannot
-    /// be found, or a missing constructor, raises an exception here that is reported as a warning
-    /// before falling back to the default view.
+    /// be found, does not implement IGingerDataRowsCollection or has no such constructor raises an
+    /// exception here that is reported as a warning before falling back to the default view.
     /// </summary>
     public virtual IGingerDataObjectsCollection CreateView()
     {
       if (string.IsNullOrWhiteSpace(this._config.ViewCollectionType)) return new GingerDataRowsView(this);
       try
       {
-        return Type.GetType(this._config.ViewCollectionType, true).GetConstructor(new Type[] { GetType() })
-          .Invoke(new object[] { this }) as IGingerDataRowsCollection;
+        var viewType = Type.GetType(this._config.ViewCollectionType, true);
+        // Checked before construction, so an unusable object never receives this controller.
+        if (!typeof(IGingerDataRowsCollection).IsAssignableFrom(viewType))
+          throw new InvalidOperationException(
+            String.Format(ERR_VIEW_INTERFACE, viewType.FullName, nameof(IGingerDataRowsCollection)));
+        var constructor = viewType.GetConstructor(new Type[] { GetType() });
+        if (constructor == null)
+          throw new InvalidOperationException(
+            String.Format(ERR_VIEW_CONSTRUCTOR, viewType.FullName, GetType().Name));
+        return constructor.Invoke(new object[] { this }) as IGingerDataRowsCollection;
       }
       catch (Exception ex)
       {
